In the purchase confirmation popup, the list of currency icons and the rule that picks one by an item's VC value are kept apart, and only a comment holds them in step. The buy and cancel buttons are likewise written out twice, with looks, label and touch behaviour spread over Create. Adding a currency or restyling the buttons means matching changes in several spots, and a missed one shows players the wrong icon. Each currency and its icon should be stated together once, and the two buttons should share one description. Players and subscribers must notice no difference.

The popup prices an item with a small icon, and the choice of icon depends on two facts that live far apart. Create hands NuiMultiPicture three texture names in a fixed order, and Refresh turns m_Item.VC into a position in that order with a nested conditional. Nothing ties the two together except a comment asking the reader to keep them in step. That is the weakest point here, because an error in it compiles cleanly and shows a plausible but wrong currency beside a price.

Suppose someone adds a fourth currency with VC 4. Putting its texture at the end of the array looks like the whole job, yet the conditional still answers 2 for anything other than 1 or 2, so the item appears with Icon_PermitMedium_Normal.png. Reordering the names goes wrong in the same quiet way. I want the VC value and the texture name to sit in one entry, so that the position is worked out from the data instead of being remembered by a person.

The buttons have a milder form of the same trouble. Buy and cancel use the same three textures, the same label offset, scale, colour and depth, and the same sound before they raise their event. Only the control name, the vertical position, the text key and the event differ. Today each button is described twice over, once where it is built and again further down where its touch handler is attached, so a change of look or sound has to be made for both by hand.

For the currencies I settle on a static table, s_CurrencyIcons, whose entries each hold a VC and a TextureName. Create projects the names out of it for the picture, and CurrencyIconIndex searches the same table for the stored item. Both sides read one array, so they cannot disagree about order. A dictionary from VC to index would still need the texture array next to it and would bring back the pairing I am trying to remove. With three entries, a linear search on each refresh costs nothing worth weighing.

The results have to match the present ones for every VC. For VC 1 the conditional gives 0, and the search matches the first entry and gives 0. For VC 2 both give 1. For VC 3 the conditional falls through to 2, while the search finds the third entry, which is also 2. VC 0 is the interesting case: it has no entry, the conditional gives 2, and the search runs off the end and returns the table length minus one, again 2. A value such as 7 goes the same way.

That fallback deserves a word, because it is tied to the last entry. If a later currency were put at the end, unknown values would start to show its icon. Putting it anywhere before the last entry avoids that, and it is safe because positions are derived and no longer written down. I say in the comment above the table that unmatched values take the last icon, so whoever extends it knows what the final place means. Throwing on an unknown VC would be stricter, but it would change what VC 0 does today.

I compare m_Item.VC with the table's int inside the method and do not pass it in as a parameter. The present code already compares it with integer literals, so the comparison asks nothing new of its type, whereas an int parameter would assume that it converts. The entry is a small class and not a struct, which keeps the generic Array.ConvertAll call on reference types; that is the more cautious choice where code is compiled ahead of time. System supplies Array.

For the buttons, CreateChoiceButton takes the container, the control name, the height, the text key and a handler, and does everything the two have in common. The order inside it follows the present one: the button is created and parented, then its label is created and parented to it. The touch handler is now attached before the next button is built instead of after both, and since no touch can arrive in the middle of Create, I expect nobody to be able to tell. The two fields are still assigned as before.

There is one trap in handing over the handler. Passing onBuy itself would copy the delegate as it stands while the popup is being built, and anyone subscribing later would never be called. So Create passes (item) => onBuy(item), which reads the event at the moment of the touch, as the present handler does. A comment beside the calls records this, because the shorter form is a tempting simplification that would break purchases without any compiler complaint.

The stored item needs the same care. The shared handler passes m_Item when it runs, so it sends the item the popup is currently showing and not whatever was there when the buttons were made, which at that stage is probably nothing. If the popup shows item A, is closed, and then shows item B, a touch on buy sends B both today and afterwards. The select sound still plays before the event is raised, for both choices.

I leave the amount and label texts beside the icon alone. They look similar, but the name, the horizontal offset and the text all differ, so a shared builder would need nearly as many arguments as it saves lines. I also leave alone what happens after a choice: the popup still only announces it, and repeated touches raise the event again just as they do now. Altering that would be a matter of behaviour and not of structure.

A test should pin the icon index for VC 0, 1, 2, 3 and one larger value, expecting 2, 0, 1, 2 and 2. It should also check that a handler subscribed after the controls are built is called exactly once per touch with the current item, that cancel raises only onCancel, and that buy raises only onBuy. A look at the popup on screen should confirm that the buttons still stand at -45 and -160 with their own labels, since those values now travel as arguments and could be swapped by mistake.

@@ -21,6 +21,14 @@
     NuiButton m_CancelButton;
     StigStore.Item m_Item;
     
+    // One entry per currency, pairing an item's VC value with the icon shown for it. A VC value
+    // without an entry shows the last icon.
+    static readonly CurrencyIcon[] s_CurrencyIcons = new CurrencyIcon[] {
+        new CurrencyIcon(1, "Icon_GoldNutMedium_Normal.png"),
+        new CurrencyIcon(2, "Icon_StigDollarMedium_Normal.png"),
+        new CurrencyIcon(3, "Icon_PermitMedium_Normal.png")
+    };
+    
     /// <summary>
     /// Both events start with an empty handler, so the buttons can raise them safely even when
     /// nothing has subscribed.
@@ -39,9 +47,9 @@
         m_Title.characterSpacing = 0F;
         m_Title.parent = container;
         
-        // Refresh picks a texture by its position in this array, so the order of these three names
-        // must stay in step with the mapping there.
-        m_CostIcon = NuiMultiPicture.Create("cost icon", m_Renderer, new Vector2(0F, 80F), new string[] { "Icon_GoldNutMedium_Normal.png", "Icon_StigDollarMedium_Normal.png", "Icon_PermitMedium_Normal.png" }, UIDEPTH.F);
+        // The textures keep the order of s_CurrencyIcons, so an index into that table is also a
+        // texture index.
+        m_CostIcon = NuiMultiPicture.Create("cost icon", m_Renderer, new Vector2(0F, 80F), Array.ConvertAll(s_CurrencyIcons, (c) => c.TextureName), UIDEPTH.F);
         m_CostIcon.parent = container;
         
         m_CostAmount = NuiText.Create("cost amount", m_GothicFontRenderer, new Vector2(25F, 26F), string.Empty, 0.550F, Color.white, UIDEPTH.F);
@@ -56,37 +64,41 @@
         m_CostLabel.horizontalAnchor = Nui.HorizontalAnchor.RIGHT;
         m_CostLabel.parent = m_CostIcon;
         
-        m_BuyButton = NuiButton.Create("buy button", m_Renderer, new Vector2(0F, -45F), "GreenButton_Normal.png", "GreenButton_Pressed.png", "ButtonGray_880x192_Normal.png", UIDEPTH.G);
-        m_BuyButton.parent = container;
+        // The lambdas read each event when the button is touched. Passing onBuy or onCancel directly
+        // would miss everyone who subscribes after the buttons are built.
+        m_BuyButton = CreateChoiceButton(container, "buy button", -45F, "buyMess", (item) => onBuy(item));
+        m_CancelButton = CreateChoiceButton(container, "cancel button", -160F, "cancelMess", (item) => onCancel(item));
+    }
+    
+    NuiButton CreateChoiceButton(NuiContainer container, string buttonName, float y, string textKey, EvtHandler handler) {
+        var button = NuiButton.Create(buttonName, m_Renderer, new Vector2(0F, y), "GreenButton_Normal.png", "GreenButton_Pressed.png", "ButtonGray_880x192_Normal.png", UIDEPTH.G);
+        button.parent = container;
         
-        var label = NuiText.Create("label", m_StencilFontRenderer, new Vector2(0F, 25F), TextHandler.GetString("buyMess").ToUpper(), 0.600F, Color.white, UIDEPTH.F);
-        label.parent = m_BuyButton;
+        var label = NuiText.Create("label", m_StencilFontRenderer, new Vector2(0F, 25F), TextHandler.GetString(textKey).ToUpper(), 0.600F, Color.white, UIDEPTH.F);
+        label.parent = button;
         
-        m_CancelButton = NuiButton.Create("cancel button", m_Renderer, new Vector2(0F, -160F), "GreenButton_Normal.png", "GreenButton_Pressed.png", "ButtonGray_880x192_Normal.png", UIDEPTH.G);
-        m_CancelButton.parent = container;
-        
-        label = NuiText.Create("label", m_StencilFontRenderer, new Vector2(0F, 25F), TextHandler.GetString("cancelMess").ToUpper(), 0.600F, Color.white, UIDEPTH.F);
-        label.parent = m_CancelButton;
-        
-        m_BuyButton.onTouchEnded += ((a, b) => {
+        button.onTouchEnded += ((a, b) => {
             UIAudio.comp.Play(UIAudio.Clip.DefaultSelect);
             // Passes whatever item Open last stored, not a value captured when the buttons were
             // built.
-            onBuy(m_Item);
+            handler(m_Item);
         });
-        
-        m_CancelButton.onTouchEnded += ((a, b) => {
-            UIAudio.comp.Play(UIAudio.Clip.DefaultSelect);
-            onCancel(m_Item);
-        });
+        return button;
     }
     
     void Refresh() {
         m_Title.text = TextHandler.GetString(m_Item.Title);
         m_CostAmount.text = string.Format("x{0}", m_Item.Cost);
-        // Maps VC to a texture index: 1 gives 0, 2 gives 1, and any other value gives 2, so VC 3
-        // and VC 0 both show the third icon.
-        m_CostIcon.textureIndex = (m_Item.VC == 1) ? 0 : ((m_Item.VC == 2) ? 1 : 2);
+        m_CostIcon.textureIndex = CurrencyIconIndex();
+    }
+    
+    int CurrencyIconIndex() {
+        for (int i = 0; i < s_CurrencyIcons.Length; i++) {
+            if (m_Item.VC == s_CurrencyIcons[i].VC)
+                return i;
+        }
+        // No entry matches, as with VC 0, so the last icon is shown.
+        return s_CurrencyIcons.Length - 1;
     }
     
     protected override void Start() {
@@ -108,4 +120,14 @@
     }
     
     public delegate void EvtHandler(StigStore.Item item);
+    
+    class CurrencyIcon {
+        public readonly int VC;
+        public readonly string TextureName;
+        
+        public CurrencyIcon(int vc, string textureName) {
+            VC = vc;
+            TextureName = textureName;
+        }
+    }
 }
